The image-packet fields (ImagesSerial, TotalPackage, PacketSequenceNumber, ImagesMessage) and the coordinate pair (Lat, Lng) on the DollarP body each take six lines: a private field plus a get/set that only passes the value through. That bulk makes the model hard to scan. Collapse these properties to their plain form. The public properties, their types and their default values must not change.

Every property in this class follows the same hand-written pattern. There is a private underscore-prefixed field, and a property whose getter returns it and whose setter assigns it. Lat and Lng each wrap a private decimal. ImagesSerial, TotalPackage and PacketSequenceNumber wrap private ints, and ImagesMessage wraps a private string. None of these accessors validate, convert or raise anything, and no other code in the class reads the backing fields. The two constructors assign only inherited frame members such as StartMark, Body and Check. So the fields carry no behaviour, and the pattern is pure noise in the part of the class that holds the image data.

C# auto-implemented properties express the same thing in one line each. The compiler generates the hidden backing field and the same public get and set accessors. Lat, Lng and the four image properties keep their names, types and public read/write access, so any code that assigns or reads them keeps compiling unchanged. I am not converting all fifteen properties at once. The image block and the coordinate pair are self-contained, and keeping this step small makes it easy to review. PID, TypeID, IMEI, RTC, ServerTime and the trailing Serial, Length, Message and IsError can follow the same pattern later. I also considered leaving the fields in place and marking them readonly-style somehow, but that keeps the bulk, which is the actual complaint.

Defaults stay the same because an auto-property's hidden field is zero-initialised just like the explicit one. For a new ProtocolBodyInfoByDollarP(), Lat and Lng read 0m, ImagesSerial, TotalPackage and PacketSequenceNumber read 0, and ImagesMessage reads null, both before and after. The copying constructor touches none of these properties, so an instance built from a StandardProtocol also leaves them at those defaults. The summary comment on that constructor, which says all body fields keep their defaults, stays true.

The one observable difference is the name of the private field. Code that reached _Lat or _ImagesSerial through reflection, or a serializer that works on fields rather than properties, would see compiler-generated names instead. The class declaration carries no serialization attribute, and property-based serializers only see the public properties, so this probably affects nothing. It is still worth checking that no decoder sets these values by private field name. Inherited members such as DataProtocolType and Body are not touched.

A test should construct the class both ways and assert the defaults listed above. Assigning Lat = 31.25m and PacketSequenceNumber = 3 must read back 31.25m and 3. Assigning TotalPackage = 5 must not change PacketSequenceNumber, which pins down that each property still has its own storage. With the old lines these assertions already pass, and they must pass unchanged with the new ones.

@@ -26,18 +26,8 @@
             get { return _IMEI; }
             set { _IMEI = value; }
         }
-        private decimal _Lat;
-        public decimal Lat
-        {
-            get { return _Lat; }
-            set { _Lat = value; }
-        }
-        private decimal _Lng;
-        public decimal Lng
-        {
-            get { return _Lng; }
-            set { _Lng = value; }
-        }
+        public decimal Lat { get; set; }
+        public decimal Lng { get; set; }
         private DateTime _RTC;
         public DateTime RTC
         {
@@ -50,30 +40,10 @@
             get { return _ServerTime; }
             set { _ServerTime = value; }
         }
-        private int _ImagesSerial;
-        public int ImagesSerial
-        {
-            get { return _ImagesSerial; }
-            set { _ImagesSerial = value; }
-        }
-        private int _TotalPackage;
-        public int TotalPackage
-        {
-            get { return _TotalPackage; }
-            set { _TotalPackage = value; }
-        }
-        private int _PacketSequenceNumber;
-        public int PacketSequenceNumber
-        {
-            get { return _PacketSequenceNumber; }
-            set { _PacketSequenceNumber = value; }
-        }
-        private string _ImagesMessage;
-        public string ImagesMessage
-        {
-            get { return _ImagesMessage; }
-            set { _ImagesMessage = value; }
-        }
+        public int ImagesSerial { get; set; }
+        public int TotalPackage { get; set; }
+        public int PacketSequenceNumber { get; set; }
+        public string ImagesMessage { get; set; }
         private string _Serial;
         public string Serial
         {
